The core rules tests discard every engine message: the world setup installs a no-op log handler. The singleton checks also assert bare booleans such as whether the duplicate or the old scene object compares equal to null. When one of these fails, the report says only that a value was false. Nothing shows what the engine said during the scene build, the duplicate check or the scene load. The FSM state check has the same problem. Failures in these tests should explain themselves. Existing callers of the world setup should keep their quiet output.

Today `NewWorld` resets the engine on a fresh GUID-named folder and then sets `Engine.LogHandler = s => { }`. Whatever the engine reports while the tests run is thrown away. The intent was to keep test output quiet. The side effect is that the one channel that could explain a failing singleton test is cut off. The singleton test leans on `Assert.True(second == null)` and `Assert.True(first == null)`. It has to, because only `UnityEngine.Object`'s `==` treats a destroyed object as null. So a failure tells the reader nothing beyond "false". The FSM test ends with `Assert.True((MasterChief.GameState)fsm.GetCurrentState() == MasterChief.GameState.PreparingLevel)`, which likewise hides which state the machine actually ended in.

I want a failing assert in these tests to carry two things: what was expected, and what the engine logged on the way there. The engine log is the natural source. The duplicate destruction, the scene build and the scene load all happen inside `Engine.Step()`, and the test code cannot watch them any other way.

The first piece is letting `NewWorld` collect the log instead of discarding it. Another test class calls `CoreRulesTests.NewWorld()` with no arguments and keeps the returned folder. That call must compile and behave exactly as now. So I give `NewWorld` an optional `List<string> engineLog = null`. When it is null, the no-op handler is installed as before. When a list is given, the handler appends each message to it. I convert each message with `Convert.ToString(s)` so the lambda does not depend on the exact parameter type of `LogHandler`. Today's handler only shows that it is a one-argument delegate with a void body. `Convert.ToString` works whether `s` is a string or an object, and it tolerates null. The doc comment on `NewWorld` describes the handler as always silenced and the header comment at the top of the file does not mention the log, so both need to say that the log can now be captured.

Returning a captured list from a new method, or adding a property on the test class, would also work. But the engine is process-wide and the handler is set during the reset. Passing the list in at reset time keeps capture and reset in one place. It also means no stale handler from an earlier test can write into a later test's list.

The second piece is a small private helper, `Explain(expectation, engineLog)`. It formats a message: the expectation, then each captured line indented on its own line. If nothing was captured, it says so explicitly. An empty log is itself useful information, because it tells the reader the engine raised no warning at all. xUnit's `Assert.True(bool, string)` takes that message. I pass it only to the boolean checks. `Assert.Same` and `Assert.Null` have no message overload. I leave them untouched rather than rewriting them into something weaker. In particular I keep `Assert.Null(LoadingManager.Instance)` as a plain reference check. Replacing it with `== null` would accept a destroyed-but-still-referenced instance, which loosens the check.

Raw engine messages alone do not say when they were written, so the test also appends its own markers to the same list. The test adds "[test] Step after Start" just before the first `Engine.Step()`. The scene builder adds "[test] scene First built" after creating both objects. The test adds "[test] LoadScene(1) and Step" just before the scene load. Because the builder runs inside the step, the dump reads in real order. The Step marker comes first, then whatever the engine logged while building, then the builder's marker, then any messages from the duplicate check. A reader can see at a glance whether the duplicate was reported before or after the scene finished building.

Here is an example. Suppose the duplicate check regresses and `second` survives. Today the report is a bare true/false failure with no context. With the change, the message starts with "the duplicate LoadingManager on \"second\" should be destroyed". Then comes "engine log:" followed by "[test] Step after Start", any engine lines, and "[test] scene First built". Even if the engine logged nothing, the test markers are already in the list, so the message never ends with "(the engine logged nothing)" here. When the test passes, the captured list is simply dropped and nothing reaches the test output, so passing runs stay as quiet as before.

For the FSM test I cannot put markers into `log`, because the test asserts it exactly with `Assert.Equal`, and extra entries would break that check. Instead I attach a message to the final state assert. It gives the actual current state, cast to `MasterChief.GameState` the same way the assertion already casts it, plus the transition log joined with commas. If a change made the hook's switch lose to the outer call, the message would name the state the machine was left in next to the exact enter/exit sequence. That is the pairing needed to debug ordering. The message string is built even on success, but that costs nothing for a single assert.

The edge cases are modest. `NewWorld()` with no argument must still silence the engine, and the other test class depends on exactly that. The handler captures the list in a closure. The next `NewWorld` call resets the engine and installs a fresh handler, so one test's list does not keep growing into the next test. Every check stays as strict as it is: the same conditions, the same order, with only messages added. The expected transition sequence and the `PlayerDataManager` name check are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Pins two rules the game's jobs build on. NewWorld rebuilds the static engine on a fresh folder;
+ * Pins two rules the game's jobs build on. NewWorld rebuilds the static engine on a fresh folder
+ * and can collect the engine's log so that failing asserts print what the engine reported;
  * the first test builds scenes through Engine.RegisterScene and steps the engine to check which
  * singleton components survive a duplicate and a scene load. The second drives an FSM with
  * Recorder actions that log every enter and exit, so the asserted log shows the exact order of
@@ -20,22 +21,39 @@
     {
         /// <summary>
         /// Each call rebuilds the process-wide engine on its own GUID-named temp folder, so saved
-        /// data from an earlier test cannot leak in; the log handler is replaced with a no-op to
-        /// keep test output quiet.
+        /// data from an earlier test cannot leak in. When <paramref name="engineLog"/> is given,
+        /// every engine message is appended to it so a failing assert can show what the engine
+        /// reported; without it the log handler is replaced with a no-op to keep test output quiet.
         /// </summary>
-        internal static string NewWorld()
+        internal static string NewWorld(List<string> engineLog = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Engine.Reset(dir, 1);
-            Engine.LogHandler = s => { };
+            if (engineLog == null)
+                Engine.LogHandler = s => { };
+            else
+                Engine.LogHandler = s => engineLog.Add(Convert.ToString(s));
             return dir;
+        }
+
+        /// <summary>
+        /// Builds an assert message: the expectation, then every engine message and test marker
+        /// collected so far, one per line, so a failure shows the sequence that led to it.
+        /// </summary>
+        static string Explain(string expectation, List<string> engineLog)
+        {
+            if (engineLog.Count == 0)
+                return expectation + " (the engine logged nothing)";
+            return expectation + Environment.NewLine + "engine log:" + Environment.NewLine + "  "
+                + string.Join(Environment.NewLine + "  ", engineLog.ToArray());
         }
 
         [Fact]
         public void SingletonKeepsTheFirstAndCreatesOnlyKeptOnesWhenAbsent()
         {
-            NewWorld();
+            List<string> engineLog = new List<string>();
+            NewWorld(engineLog);
             GameObject first = null, second = null;
             Engine.RegisterScene(0, "First", () =>
             {
@@ -43,17 +61,20 @@
                 // first must become Instance and the other must be destroyed.
                 first = new GameObject("first", typeof(LoadingManager));
                 second = new GameObject("second", typeof(LoadingManager));
+                engineLog.Add("[test] scene First built");
             });
             Engine.RegisterScene(1, "Second", () => { });
             Engine.Start();
             // One Step runs the scene builder and the components' startup, so the duplicate check
-            // has already happened before the asserts.
+            // has already happened before the asserts. The markers put the engine's messages in
+            // order relative to the test's own steps.
+            engineLog.Add("[test] Step after Start");
             Engine.Step();
 
             Assert.Same(first.GetComponent<LoadingManager>(), LoadingManager.Instance);
             // Uses UnityEngine.Object's == so a destroyed object compares equal to null;
             // Assert.Null takes an object and would only compare the reference.
-            Assert.True(second == null);
+            Assert.True(second == null, Explain("the duplicate LoadingManager on \"second\" should be destroyed", engineLog));
 
             // No PlayerDataManager exists in either scene, so reading Instance creates one on a
             // new object named after the type.
@@ -61,10 +82,11 @@
             Assert.Equal("PlayerDataManager", kept.gameObject.name);
             // Loading scene 1 destroys scene 0's objects and clears LoadingManager.Instance, while
             // the created PlayerDataManager outlives the load as the same instance.
+            engineLog.Add("[test] LoadScene(1) and Step");
             UnityEngine.SceneManagement.SceneManager.LoadScene(1);
             Engine.Step();
 
-            Assert.True(first == null);
+            Assert.True(first == null, Explain("scene 0's \"first\" should be destroyed by loading scene 1", engineLog));
             Assert.Null(LoadingManager.Instance);
             Assert.Same(kept, PlayerDataManager.Instance);
         }
@@ -102,7 +124,8 @@
             fsm.ChangeToState(preparing);
 
             Assert.Equal(new[] { "enter tutorial", "exit tutorial", "enter preparing", "exit preparing", "enter preparing" }, log);
-            Assert.True((MasterChief.GameState)fsm.GetCurrentState() == MasterChief.GameState.PreparingLevel);
+            Assert.True((MasterChief.GameState)fsm.GetCurrentState() == MasterChief.GameState.PreparingLevel,
+                "current state is " + (MasterChief.GameState)fsm.GetCurrentState() + "; transitions: " + string.Join(", ", log.ToArray()));
         }
     }
 }
